The slider's client event names are tied to their handler slots only by the order they are typed in, and the event counts are typed by hand as well. If a name is moved, or an event is added or removed without every later number following, page handlers are silently attached to the wrong event. Each name should belong to its own event's slot regardless of listing order, the counts should follow from the slots, and an inconsistent set should fail with a clear message on first use. Today's names, order and numbers must stay as they are.

The file keeps the same fact in several forms. Each event has an ID constant, its script name sits in the `_namesLocal` array, and two more constants hold the count of local events (21) and the total number of slots (24). The only link between an ID and its name is arithmetic: entry i of the array belongs to ID i + 3. The comments say so outright, and they warn that handlers end up under the wrong event name if the lists fall out of step.

As the values stand, the lists agree. There are 21 names, the IDs run from 3 through 23, and 3 + 21 is 24. So I am not correcting a wrong result that a page gets today. What I am correcting is that the pairing logic accepts any mistake without complaint. The failure would be a handler running for the wrong browser event, which is hard to trace back to a line in a string array.

A swap shows it best. `FormatValueLabelID` is 22 and `LoadedID` is 23, so their names must be entries 19 and 20. Suppose someone tidies the array and puts "Loaded" before "FormatValueLabel". Under the present lines it still compiles and the array still has 21 entries, but entry 19 is now "Loaded". A handler set through the `FormatValueLabel` property is stored under 22, and 22 now means "Loaded". With the new lines each name is handed over together with its constant, so swapping those two calls still puts "FormatValueLabel" at 19 and "Loaded" at 20.

Insertion is the second case, and the more likely one. Say a new event called Resize gets ID 22 and its name goes in just before "FormatValueLabel", but the later IDs are not raised. At present the array grows to 22 entries: entry 19 is "Resize", entry 20 is "FormatValueLabel" and entry 21 is "Loaded". ID 22 then covers two events and is named "Resize", while the handler for `Loaded` under 23 is named "FormatValueLabel". With the new lines, "Resize" takes position 19, the call for "FormatValueLabel" finds that position taken, and the class refuses with "Client events Resize and FormatValueLabel share the ID 22."

So the names should be placed by ID instead of by typing order. `CreateLocalNames` allocates an array of `NumberOfPropertiesLocal` entries and passes each constant and its name to `SetLocalName`, which writes at `id - ButtonMouseDownID`. For `ButtonMouseDownID` that is 3 - 3 = 0, and for `LoadedID` it is 23 - 3 = 20. The result is the same 21 strings in the same positions as the present initializer, and `AddNames` receives it exactly as before.

A check on the array length alone would be smaller, but it would not be enough. Swapping two names leaves the length at 21, so the worst silent case would pass. I also considered deriving the names by reflection from an enum or from the properties, which would leave one list. The spelling is what page script sees, though, and I want it to stay an explicit string, so that renaming a C# identifier never renames a client event.

I am keeping the ID constants as plain numbers. Writing each one as the previous one plus one would spare some renumbering, but it touches every constant, and forgetting to relink the neighbour would still give two events the same value. With the duplicate check in place, a number that was not shifted is caught anyway. The stored slots stay put too, which matters because handler strings are probably kept in view state under those IDs.

The counts should not be typed separately either. `NumberOfPropertiesLocal` becomes `LoadedID - ButtonMouseDownID + 1`, which is 23 - 3 + 1 = 21, and `NumberOfProperties` becomes `LoadedID + 1`, which is 24. Both remain compile-time constants with the values they have now. A derived class that numbers its events from the protected one therefore sees no difference.

There are three ways for the set to be inconsistent, and each needs its own answer. Two names on one ID is the shared case above. An ID below `ButtonMouseDownID` or above `LoadedID` falls outside the array, and I would rather name the event than let a bare index exception surface. An ID that nobody uses leaves an empty entry, which I look for once all the names are in place.

The empty entry matters when an event is removed. If "KeyDown" goes, with its constant and its call, and the later IDs are not lowered, position 18 stays null. The new check then says "No client event name is given for ID 21." Under the present lines, deleting that name moves "FormatValueLabel" down to entry 18 and "Loaded" to entry 19, so ID 22 silently means "Loaded". Removing a constant but forgetting its call does not compile, which is better still.

On timing, `_namesLocal` is a static field, so its initializer runs once per application domain, no later than the first time a constructor reads it. The method uses only constants and its own local array, so the order of static initialization cannot affect it. If a check fails, the runtime wraps my `InvalidOperationException` in a `TypeInitializationException`, and the message is found on the inner exception. That is loud enough to stop a developer on the first page that holds a slider, and with a consistent set it can never happen.

Several comments state the old rule and would be wrong or misleading afterwards. The one on the IDs tells the reader to change both lists in the same order, the one on `NumberOfProperties` says it has to be raised by hand, and the one on the array says names are matched by position only. At the properties, the `ButtonMouseDown` remark should say that positions are counted from that ID. The `ValueChanged` remark should say that the name now follows the constant as the postback check does, and the `Loaded` remark should say that both counts hang on it.

Two limits remain. A property that passes the wrong constant to `GetProperty` or `SetProperty` is still not caught, since the list has no knowledge of the properties. The start value of 3 also rests on the base class contributing exactly three names of its own, which is probably so but should be checked against that class. Nothing here makes that assumption stronger or weaker.

A test should pin the outcome and not the mechanism. It can set each of the 21 handlers to a distinct string and confirm that each comes out under its own event name, with "ButtonMouseDown" at slot 3, "ValueChanged" at 10 and "Loaded" at 23. A small derived class can confirm that `NumberOfProperties` is still 24. The failing branches cannot be reached with a consistent set, so I would check them by temporarily giving two constants the same value and reading the message.

@@ -18,10 +18,10 @@
 
 		/// <summary>
 		/// Each ID is the slot a handler string is stored under. The values run without gaps from 3
-		/// through 23, one per entry of _namesLocal and in the same order. Entry i of that array
-		/// belongs to ID i + 3, so ButtonMouseDown (entry 0) is 3 and Loaded (entry 20) is 23.
-		/// Inserting, removing or reordering an event means changing both lists together and
-		/// shifting every later ID, or handlers end up stored under the wrong event name.
+		/// through 23. Entry i of _namesLocal belongs to ID i + 3, so ButtonMouseDown (entry 0) is 3
+		/// and Loaded (entry 20) is 23. CreateLocalNames places every name by its ID.
+		/// Inserting or removing an event still means shifting every later ID. An ID that is used
+		/// twice, left out or out of range is reported when the names are first built.
 		/// </summary>
 		private const int
 			ButtonMouseDownID = 3,
@@ -46,44 +46,21 @@
 			FormatValueLabelID = 22,
 			LoadedID = 23;
 		/// <summary>
-		/// Count of the events this class adds. It must equal the length of _namesLocal and the
-		/// number of IDs above: 21 entries, 3 through 23.
-		/// </summary>
-		private const int NumberOfPropertiesLocal = 21;
+		/// Count of the events this class adds, worked out from the lowest and highest IDs above:
+		/// 21 entries, 3 through 23. It is also the length of _namesLocal.
+		/// </summary>
+		private const int NumberOfPropertiesLocal = LoadedID - ButtonMouseDownID + 1;
 		/// <summary>
 		/// One more than the highest ID, so that IDs 0 through 23 each have a slot: 3 + 21 = 24. A
-		/// derived class that adds its own events would number them from this value upward. Growing
-		/// the local list means raising this by the same amount.
-		/// </summary>
-		protected const int NumberOfProperties = 24;
-
-		/// <summary>
-		/// Names are matched to IDs by position only. The order here must follow the ID constants
-		/// exactly, and the spelling is the event name exposed to page script.
-		/// </summary>
-		private static string[] _namesLocal = new string[]{
-			"ButtonMouseDown",
-			"ButtonMouseOut",
-			"ButtonMouseOver",
-			"ThumbMouseDown",
-			"ThumbMouseOut",
-			"ThumbMouseOver",
-			"ValueChanging",
-			"ValueChanged",
-			"TrackMouseDown",
-			"TrackDoubleClick",
-			"MarginMouseDown",
-			"MarginDoubleClick",
-			"TickmarkMouseDown",
-			"TickmarkDoubleClick",
-			"TickmarkLabelMouseDown",
-			"TickmarkLabelDoubleClick",
-			"Focus",
-			"Blur",
-			"KeyDown",
-			"FormatValueLabel",
-			"Loaded"
-		};
+		/// derived class that adds its own events would number them from this value upward. It
+		/// follows LoadedID, so it grows together with the local list.
+		/// </summary>
+		protected const int NumberOfProperties = LoadedID + 1;
+
+		/// <summary>
+		/// The event names this class adds, ordered by ID and not by where they are written down.
+		/// </summary>
+		private static string[] _namesLocal = CreateLocalNames();
 		#endregion //Private members
 
 		#region Constructor
@@ -102,6 +79,59 @@
 		}
 		#endregion //Constructor
 
+		#region CreateLocalNames
+
+		/// <summary>
+		/// Builds the list of event names this class adds, each at the position its ID gives. The
+		/// spelling is the event name exposed to page script. The order of the calls is free.
+		/// </summary>
+		private static string[] CreateLocalNames()
+		{
+			string[] names = new string[NumberOfPropertiesLocal];
+			SetLocalName(names, ButtonMouseDownID, "ButtonMouseDown");
+			SetLocalName(names, ButtonMouseOutID, "ButtonMouseOut");
+			SetLocalName(names, ButtonMouseOverID, "ButtonMouseOver");
+			SetLocalName(names, ThumbMouseDownID, "ThumbMouseDown");
+			SetLocalName(names, ThumbMouseOutID, "ThumbMouseOut");
+			SetLocalName(names, ThumbMouseOverID, "ThumbMouseOver");
+			SetLocalName(names, ValueChangingID, "ValueChanging");
+			SetLocalName(names, ValueChangedID, "ValueChanged");
+			SetLocalName(names, TrackMouseDownID, "TrackMouseDown");
+			SetLocalName(names, TrackDoubleClickID, "TrackDoubleClick");
+			SetLocalName(names, MarginMouseDownID, "MarginMouseDown");
+			SetLocalName(names, MarginDoubleClickID, "MarginDoubleClick");
+			SetLocalName(names, TickmarkMouseDownID, "TickmarkMouseDown");
+			SetLocalName(names, TickmarkDoubleClickID, "TickmarkDoubleClick");
+			SetLocalName(names, TickmarkLabelMouseDownID, "TickmarkLabelMouseDown");
+			SetLocalName(names, TickmarkLabelDoubleClickID, "TickmarkLabelDoubleClick");
+			SetLocalName(names, FocusID, "Focus");
+			SetLocalName(names, BlurID, "Blur");
+			SetLocalName(names, KeyDownID, "KeyDown");
+			SetLocalName(names, FormatValueLabelID, "FormatValueLabel");
+			SetLocalName(names, LoadedID, "Loaded");
+
+			// An empty entry means the IDs have a gap, or an event was given no name.
+			int missing = Array.IndexOf<string>(names, null);
+			if (missing >= 0)
+				throw new InvalidOperationException("No client event name is given for ID " + (missing + ButtonMouseDownID) + ".");
+			return names;
+		}
+
+		/// <summary>
+		/// Puts one event name at the position its ID gives, and refuses an ID that is out of range
+		/// or already taken by another event.
+		/// </summary>
+		private static void SetLocalName(string[] names, int id, string name)
+		{
+			int index = id - ButtonMouseDownID;
+			if (index < 0 || index >= names.Length)
+				throw new InvalidOperationException("The ID " + id + " of client event " + name + " is out of range.");
+			if (names[index] != null)
+				throw new InvalidOperationException("Client events " + names[index] + " and " + name + " share the ID " + id + ".");
+			names[index] = name;
+		}
+		#endregion //CreateLocalNames
+
 		#region ButtonMouseDown
 
 		/// <summary>
@@ -119,8 +149,8 @@
 			// Returns the script handler stored for this event, with an empty string as the
 			// declared default when none is set.
 			get { return this.GetProperty(ButtonMouseDownID); }
-			// Stores the handler under this event's ID. The ButtonMouseDown ID is 3, the first
-			// slot after those below 3.
+			// Stores the handler under this event's ID. The ButtonMouseDown ID is 3, the lowest
+			// local one, and positions in _namesLocal are counted from it.
 			set { this.SetProperty(ButtonMouseDownID, value); }
 		}
 		#endregion //ButtonMouseDown
@@ -262,8 +292,8 @@
 			// This is the one event whose ID is checked in PostBackAction, so setting it alongside
 			// ValueChanged in AutoPostBackFlags lets the change reach the server.
 			get { return this.GetProperty(ValueChangedID); }
-			// Stored under ID 10. Its postback behaviour is keyed on this same ID, so renumbering
-			// it must keep the check in PostBackAction in step.
+			// Stored under ID 10. The check in PostBackAction and the entry in _namesLocal both go
+			// by the same constant, so they follow when it is renumbered.
 			set { this.SetProperty(ValueChangedID, value); }
 		}
 		#endregion //ValueChanged
@@ -509,7 +539,8 @@
 		[Editor("Infragistics.Web.UI.Design.ClientSideEventEditor, Fensarix.Web.Design" + ".v12.2, Version=12.2.20122.2202" + ", Culture=neutral, PublicKeyToken=7dd5c3163f2cd0cb", typeof(UITypeEditor))]
 		public string Loaded
 		{
-			// Stored under ID 23, the highest slot, which is why NumberOfProperties is 24.
+			// Stored under ID 23, the highest slot. Both property counts are worked out from this
+			// ID, so an event numbered after Loaded has to replace it there.
 			get { return this.GetProperty(LoadedID); }
 			set { this.SetProperty(LoadedID, value); }
 		}
